The settings form can ask only for the top edge of the UHF preset table for the current destination. Nothing answers the same question for the bottom of the UHF table or for either edge of the VHF table. Code that wants to keep the VHF preset field inside the range allowed for a destination has no way to get those limits. It would have to repeat the long destination chain a third time. The form should be able to get the lower and upper preset frequency for both bands, and today's UHF upper limit must not change.

Today getPstFreqUHF_Max reads Settings.Instance.Destination and walks a chain of if/else branches. Each branch picks one tbl_PstFreqUHF_* array and returns its last element through a local len and max. The chain knows only about UHF tables. No other code in this area turns a destination into a VHF table, except getPresetStepFreq, and that feeds its tables straight into calcPstStepFreq instead of handing them back. The form's load code uses the UHF maximum to set the UHF preset limit. Nothing gives the matching bounds for the VHF preset, or the UHF lower bound.

The easy route is to copy getPstFreqUHF_Max three more times and swap UHF for VHF, or [len - 1] for [0]. That would put four nearly identical chains beside the one in getPresetStepFreq. Every new destination would then have to be added in five places, and one missed branch would give a limit from a different table than the step lookup. I don't want that.

I will split getPstFreqUHF_Max into two parts. The first is a private method that does only the destination mapping. It hands back the VHF and UHF frequency tables through two out parameters. The second part is four short accessors that read an edge from those tables: VHF minimum, VHF maximum, UHF minimum and UHF maximum. getPstFreqUHF_Max keeps its name and signature, because the load code calls it. Its body becomes a call to the mapping method followed by tblUHF[tblUHF.Length - 1]. That is the same element the old len/max pair picked.

The mapping method's branches are copied from the old chain in the same order with the same conditions. Each branch now assigns two arrays instead of computing len and max. For F4 or F12 it picks tbl_PstFreqVHF_F3JP and tbl_PstFreqUHF_F3JP. A11 gets the A1US pair, A10 the A3US pair, and A15 or A7 the A1 pair, and so on down to D9 or D8 with the D1 pair. The final else falls back to the FREE pair. These are the VHF names getPresetStepFreq already passes to calcPstStepFreq, so both arrays exist and are decimal[]. The compiler's definite-assignment check needs every path through the if/else to assign both out parameters. The chain ends in an unconditional else, so that holds.

One thing I keep on purpose is the two late branches for EnumDestination.F12 and EnumDestination.F4. The first branch already catches both values, so those later branches never run. F12 therefore gets the F3JP tables, not F1, and F4 gets the F3JP tables too, not F3. It looks like a slip. But getPresetStepFreq has the same ordering, so today the UHF limit and the step lookup agree on F3JP for those destinations. Changing only the mapping here would make band edges and steps disagree. Fixing that ordering is a separate decision about which tables those destinations really use, and it should be made in both chains at once. So the new method keeps the unreachable branches exactly as they stand.

I also considered making the new method return the step tables as well, then reducing getPresetStepFreq to a call plus calcPstStepFreq. That would leave a single chain. It would also rewrite getPresetStepFreq, which the value-changed handler and the load code both rely on, for no gain in behaviour. The request is only about band limits, so I leave getPresetStepFreq as it is. I update its summary so it points at the new mapping method instead of getPstFreqUHF_Max, and so it says a destination added in one chain must be added in the other. That comment is now the only thing linking the two, so it should say so plainly.

Here is an example. With Destination equal to EnumDestination.A11, the old getPstFreqUHF_Max sets len to tbl_PstFreqUHF_A1US.Length and returns tbl_PstFreqUHF_A1US[len - 1]. The new one gets tblUHF = tbl_PstFreqUHF_A1US from the mapping and returns tblUHF[tblUHF.Length - 1], the same element. The new VHF lookups return tbl_PstFreqVHF_A1US[0] and tbl_PstFreqVHF_A1US[tbl_PstFreqVHF_A1US.Length - 1]. These are the outer edges of the segments getPstStepFreqIndex searches for that destination.

A second example is a destination value that matches no branch. The old code returns the last entry of tbl_PstFreqUHF_FREE. The new UHF maximum returns the same entry. The VHF minimum returns tbl_PstFreqVHF_FREE[0].

How these edges relate to the step search is worth writing down, because a caller might assume they line up. getPstStepFreqIndex treats the table as edges and excludes the top one: a frequency equal to the last entry gives -1. The maximum returned here is that top edge. A control that allows the maximum can therefore hold a value for which calcPstStepFreq finds no segment. It then returns the current Increment of num_WiresX_PresetFreqVHF, whichever control holds the value. That is how the UHF limit already behaves, and the VHF maximum will behave the same way. I will say in the accessors' summaries that they return table entries, not the last frequency a step exists for.

Empty tables are the other edge case. The old summary warns that an empty table makes len - 1 equal -1 and the index throws. That stays true for both maximum lookups. The minimum lookups index 0, which also throws on an empty array. I will say both in the summaries rather than invent a fallback value. Any fallback would be a frequency nobody chose, and a thrown exception at load time is easier to trace than a silently wrong limit.

The file header describes getPstFreqUHF_Max as reading the top edge of the UHF table. It also needs to change so it describes the mapping method and the four edge lookups. The comment "Destinations matching no branch use the FREE table" moves into the mapping method. It becomes plural there, since two tables are now picked. The comment about Destination being read on every call moves along with the read.

Tests should pin down that getPstFreqUHF_Max gives the same value as before for a sample of destinations, including A11, an unmapped value and F12. The F12 check confirms it still resolves to the F3JP table. The tests already reach private members by reflection on SetForm, so the new lookups can be invoked the same way. For each of those destinations, a test should check that the VHF minimum equals element 0 of the VHF table that getPresetStepFreq would use. It should also check that a frequency one step below the VHF maximum gets a step from the VHF step table, while the maximum itself falls through to the UHF search or to the current Increment.

No existing behaviour a caller sees changes. getPstFreqUHF_Max returns the same element for every destination. getPresetStepFreq, calcPstStepFreq, getPresetStepIndex and txt_Leave are untouched apart from one summary comment. Nothing stored or sent to the radio is affected, since these lookups only read static tables and the current destination setting.

@@ -3,8 +3,9 @@
  * and tidies the fixed-position text fields when they lose focus. For each destination,
  * getPresetStepFreq selects a VHF and a UHF frequency table, each with a parallel step table.
  * calcPstStepFreq then finds the segment holding the frequency, and getPresetStepIndex maps the
- * step value found to its position in DataForm.tbl_StepDec. getPstFreqUHF_Max reads the top edge
- * of the UHF table chosen by the same destination mapping.
+ * step value found to its position in DataForm.tbl_StepDec. getPstFreqTables applies the same
+ * destination mapping to the frequency tables alone, and the band-edge lookups read the first and
+ * last entries of the VHF and UHF tables it picks.
  */
 using System;
 using System.IO.Ports;
@@ -15,84 +16,126 @@
 	public partial class SetForm : Form
 	{
 		/// <summary>
-		/// Returns the last entry of the UHF preset table chosen by the current destination; each
-		/// table must be non-empty, since an empty one makes len - 1 equal -1 and the index throws.
-		/// </summary>
-		private decimal getPstFreqUHF_Max()
-		{
-			decimal max;
-			int len;
-
+		/// Picks the VHF and UHF preset frequency tables for the current destination, using the
+		/// same mapping as getPresetStepFreq. The band-edge lookups below read their limits from
+		/// the tables chosen here.
+		/// </summary>
+		private void getPstFreqTables(out decimal[] tblVHF, out decimal[] tblUHF)
+		{
 			// Destination is read on every call, so a changed setting takes effect on the next
 			// lookup.
 			int Destination = Settings.Instance.Destination;
 			if (Destination == (int)EnumDestination.F4 || Destination == (int)EnumDestination.F12)
 			{
-				len = tbl_PstFreqUHF_F3JP.Length;
-				max = tbl_PstFreqUHF_F3JP[len - 1];
+				tblVHF = tbl_PstFreqVHF_F3JP;
+				tblUHF = tbl_PstFreqUHF_F3JP;
 			}
 			else if (Destination == (int)EnumDestination.A11)
 			{
-				len = tbl_PstFreqUHF_A1US.Length;
-				max = tbl_PstFreqUHF_A1US[len - 1];
+				tblVHF = tbl_PstFreqVHF_A1US;
+				tblUHF = tbl_PstFreqUHF_A1US;
 			}
 			else if (Destination == (int)EnumDestination.A10)
 			{
-				len = tbl_PstFreqUHF_A3US.Length;
-				max = tbl_PstFreqUHF_A3US[len - 1];
+				tblVHF = tbl_PstFreqVHF_A3US;
+				tblUHF = tbl_PstFreqUHF_A3US;
 			}
 			else if (Destination == (int)EnumDestination.A15 || Destination == (int)EnumDestination.A7)
 			{
-				len = tbl_PstFreqUHF_A1.Length;
-				max = tbl_PstFreqUHF_A1[len - 1];
+				tblVHF = tbl_PstFreqVHF_A1;
+				tblUHF = tbl_PstFreqUHF_A1;
 			}
 			else if (Destination == (int)EnumDestination.A3)
 			{
-				len = tbl_PstFreqUHF_A3.Length;
-				max = tbl_PstFreqUHF_A3[len - 1];
+				tblVHF = tbl_PstFreqVHF_A3;
+				tblUHF = tbl_PstFreqUHF_A3;
 			}
 			else if (Destination == (int)EnumDestination.B14 || Destination == (int)EnumDestination.B6)
 			{
-				len = tbl_PstFreqUHF_B1.Length;
-				max = tbl_PstFreqUHF_B1[len - 1];
+				tblVHF = tbl_PstFreqVHF_B1;
+				tblUHF = tbl_PstFreqUHF_B1;
 			}
 			else if (Destination == (int)EnumDestination.B2)
 			{
-				len = tbl_PstFreqUHF_B3.Length;
-				max = tbl_PstFreqUHF_B3[len - 1];
+				tblVHF = tbl_PstFreqVHF_B3;
+				tblUHF = tbl_PstFreqUHF_B3;
 			}
 			else if (Destination == (int)EnumDestination.C13 || Destination == (int)EnumDestination.C5)
 			{
-				len = tbl_PstFreqUHF_C1.Length;
-				max = tbl_PstFreqUHF_C1[len - 1];
+				tblVHF = tbl_PstFreqVHF_C1;
+				tblUHF = tbl_PstFreqUHF_C1;
 			}
 			else if (Destination == (int)EnumDestination.C1)
 			{
-				len = tbl_PstFreqUHF_C3.Length;
-				max = tbl_PstFreqUHF_C3[len - 1];
+				tblVHF = tbl_PstFreqVHF_C3;
+				tblUHF = tbl_PstFreqUHF_C3;
 			}
 			else if (Destination == (int)EnumDestination.D9 || Destination == (int)EnumDestination.D8)
 			{
-				len = tbl_PstFreqUHF_D1.Length;
-				max = tbl_PstFreqUHF_D1[len - 1];
+				tblVHF = tbl_PstFreqVHF_D1;
+				tblUHF = tbl_PstFreqUHF_D1;
 			}
 			else if (Destination == (int)EnumDestination.F12)
 			{
-				len = tbl_PstFreqUHF_F1.Length;
-				max = tbl_PstFreqUHF_F1[len - 1];
+				tblVHF = tbl_PstFreqVHF_F1;
+				tblUHF = tbl_PstFreqUHF_F1;
 			}
 			else if (Destination == (int)EnumDestination.F4)
 			{
-				len = tbl_PstFreqUHF_F3.Length;
-				max = tbl_PstFreqUHF_F3[len - 1];
+				tblVHF = tbl_PstFreqVHF_F3;
+				tblUHF = tbl_PstFreqUHF_F3;
 			}
 			else
 			{
-				// Destinations matching no branch use the FREE table.
-				len = tbl_PstFreqUHF_FREE.Length;
-				max = tbl_PstFreqUHF_FREE[len - 1];
-			}
-			return max;
+				// Destinations matching no branch use the FREE tables.
+				tblVHF = tbl_PstFreqVHF_FREE;
+				tblUHF = tbl_PstFreqUHF_FREE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry of the VHF preset table chosen by the current destination; each
+		/// table must be non-empty, since index 0 of an empty one throws.
+		/// </summary>
+		private decimal getPstFreqVHF_Min()
+		{
+			decimal[] tblVHF, tblUHF;
+			getPstFreqTables(out tblVHF, out tblUHF);
+			return tblVHF[0];
+		}
+
+		/// <summary>
+		/// Returns the last entry of the VHF preset table chosen by the current destination. That
+		/// entry is the top segment edge, which getPstStepFreqIndex itself excludes.
+		/// </summary>
+		private decimal getPstFreqVHF_Max()
+		{
+			decimal[] tblVHF, tblUHF;
+			getPstFreqTables(out tblVHF, out tblUHF);
+			return tblVHF[tblVHF.Length - 1];
+		}
+
+		/// <summary>
+		/// Returns the first entry of the UHF preset table chosen by the current destination; each
+		/// table must be non-empty, since index 0 of an empty one throws.
+		/// </summary>
+		private decimal getPstFreqUHF_Min()
+		{
+			decimal[] tblVHF, tblUHF;
+			getPstFreqTables(out tblVHF, out tblUHF);
+			return tblUHF[0];
+		}
+
+		/// <summary>
+		/// Returns the last entry of the UHF preset table chosen by the current destination; each
+		/// table must be non-empty, since an empty one makes Length - 1 equal -1 and the index
+		/// throws.
+		/// </summary>
+		private decimal getPstFreqUHF_Max()
+		{
+			decimal[] tblVHF, tblUHF;
+			getPstFreqTables(out tblVHF, out tblUHF);
+			return tblUHF[tblUHF.Length - 1];
 		}
 
 		#region ステップ周波数
@@ -124,7 +167,8 @@
 
 		/// <summary>
 		/// Picks the VHF and UHF frequency and step tables for the destination, using the same
-		/// mapping as getPstFreqUHF_Max, and lets calcPstStepFreq resolve the step.
+		/// mapping as getPstFreqTables, and lets calcPstStepFreq resolve the step. A destination
+		/// added here must be added there too, or band edges and steps come from different tables.
 		/// </summary>
 		private decimal getPresetStepFreq(decimal dPstFreq)
 		{
